On a tab panel with only a few tabs, the button width is capped, so the buttons do not fill the button area. The row always starts at the left edge, and all the spare space ends up on the right. Screens that want the tabs centred or flush right cannot ask for that.

Let code choose whether the row sits left, centred or right. A change should take effect immediately, and a copied tab panel should keep the choice. Left stays the default, so existing panels look the same. Saved layouts need not store the setting.

The awkwardness sits in PositionButtons. Each button gets an equal share of the button area, and that share is cut to m_maxButtonWidth, which defaults to 100. The horizontal position then starts from a fixed posX of 0. As long as the cap does not bite, the buttons fill the area and the starting point is of no interest. Once it does bite, the row is narrower than the area, and the starting point decides where the unused width goes. Today it always goes to the right.

The numbers already in the method's comment show this. With an area 300 wide and two buttons, the even share is 150, capped to 100, so the row takes up 200 and leaves 100 unused. The present lines start at 0 and leave that 100 on the right whatever the screen wants. Under the new lines the free width is 300 minus 2 times 100, which is 100, and the row starts at 0 for Left, 50 for Center and 100 for Right.

With four buttons in the same area, each is 75 wide, the cap plays no part and the free width is 0. All three choices then start at 0, exactly as the present code does. I like that property: the setting only matters when there is slack to distribute, and a row that fills its area cannot be pushed out of it.

I considered telling people to use MaxButtonWidth instead. Raising the cap does close the gap, but by stretching the buttons, which is a different look and defeats the purpose of having a cap. Its setter also only stores the value. Moving the button area itself from outside is no better, because the right offset depends on the number of tabs and on the capped width, and the caller would have to repeat that arithmetic each time a tab came or went. The place that knows both figures is PositionButtons, so the choice belongs there.

A three-value enum nested in GuiTabPanel seems the right form. A free numeric offset would again make the caller do the sum, and a boolean for centring would leave out the right edge. Nesting the enum keeps a fairly general name out of the Gui namespace, where something similar may already exist. Left comes first and is also the explicit initial value of the field, so a panel that never touches the setting still starts its row at 0.

The setter has to lay the row out again, otherwise the choice would stay invisible until something else triggered a layout. It therefore calls PositionButtons, but only when the value really changes, so assigning the same alignment repeatedly costs nothing. PositionButtons may do a little more per button than set its place, and adding a panel probably runs it as well, so calling it from the setter should introduce no new kind of side effect. That is worth a quick check against any code that customises the tab buttons.

Two numeric details need care. The free width comes from a division followed by a multiplication, so for some button counts it can land a hair below zero when the buttons should fill the area exactly. Clamping it at zero prevents a negative start, which matters most for Center, where rounding down a tiny negative number would give a full -1. Center also rounds down to a whole unit: an area of 301 with two capped buttons leaves 101, and half of that is 50.5, which risks blurred button graphics. The row starts at 50 instead. With no buttons at all, the free width is simply the whole area and the loop has nothing to place.

The copy constructor must carry the setting, and the order matters. It takes over m_maxButtonWidth before calling Initialize, which probably performs the first layout, so the alignment has to be taken over at the same point. Copied after Initialize, the field would be right while the buttons still stood at the left. The other constructors can rely on the field's initial value.

JTabPanel reads the default button and the maximum width from a tab panel, and it does not know about an alignment. I leave it that way deliberately: extending it would change the saved layout format, and this request is about choosing from code. The consequence is that a panel built from JSON always begins with Left and the screen sets its preference afterwards. I state that on the field so nobody expects the editor to remember it.

A test should fix the button area at 300 with two tabs and check the first button's PositionX for each alignment: 0, 50 and 100. The second button should stand 100 further along each time. The same panel with four tabs should start at 0 for all three, and a width of 301 pins the rounding of Center. One more case should copy a right-aligned panel and check both the property and the button positions. The last should confirm that a freshly built panel reports Left.

@@ -71,6 +71,21 @@
 		private const string mc_panelAreaName = "panelArea";
 		private const string mc_defaultButtonName = "defaultButton";
 		
+		/// <summary>
+		/// Where the row of tab buttons sits when the capped buttons do not fill the button area.
+		/// </summary>
+		public enum TabButtonAlignment
+		{
+			/// <summary>The row starts at the left edge, free width stays on the right.</summary>
+			Left,
+			
+			/// <summary>The free width is split between both sides.</summary>
+			Center,
+			
+			/// <summary>The row ends at the right edge, free width stays on the left.</summary>
+			Right
+		}
+		
 		private int m_currentPanelIndex;
 		
 		[HideInInspector]
@@ -86,6 +101,11 @@
 		private GuiButton m_defaultButton;
 
 		private float m_maxButtonWidth = 100;
+
+		/// <summary>
+		/// Not stored in JTabPanel, so a panel built from json always starts with Left.
+		/// </summary>
+		private TabButtonAlignment m_buttonAlignment = TabButtonAlignment.Left;
 		
 		[HideInInspector]
 		private List<GuiButton> m_buttonList = new List<GuiButton>();
@@ -104,6 +124,7 @@
 			: base(copy)
 		{
 			m_maxButtonWidth = copy.m_maxButtonWidth;
+			m_buttonAlignment = copy.m_buttonAlignment;
 			m_defaultButton = new GuiButton(copy.m_defaultButton);
 			Initialize();
 		}
@@ -180,6 +201,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Placement of the button row inside the button area. It only shows when the buttons are
+		/// capped at MaxButtonWidth and leave some width free. Changing it lays the buttons out
+		/// again at once.
+		/// </summary>
+		public TabButtonAlignment ButtonAlignment
+		{
+			get { return m_buttonAlignment; }
+			set
+			{
+				if(m_buttonAlignment != value)
+				{
+					m_buttonAlignment = value;
+					PositionButtons();
+				}
+			}
+		}
+		
 		public float MaxButtonWidth
 		{
 			get { return m_maxButtonWidth; }
@@ -265,6 +304,8 @@
 		/// m_maxButtonWidth. A width of 300 split over 4 buttons gives 75 each; over 2 it gives
 		/// 150, capped to 100. With no buttons, the float division yields infinity, the cap applies
 		/// and the loop does nothing.
+		/// Width left free by the cap is distributed by m_buttonAlignment: 2 buttons of 100 in a
+		/// width of 300 start at 0 for Left, 50 for Center and 100 for Right.
 		/// </summary>
 		private void PositionButtons()
 		{
@@ -273,7 +314,21 @@
 			
 			width = Mathf.Min(width, m_maxButtonWidth);
 			
+			// Clamped, because rounding in the division above can leave a tiny negative rest.
+			float freeWidth = Mathf.Max(0f, m_buttonArea.SizeX - width * m_buttonList.Count);
+			
 			float posX = 0;
+			switch(m_buttonAlignment)
+			{
+				case TabButtonAlignment.Center:
+					// Rounded down so that an odd rest does not put the row on half a pixel.
+					posX = Mathf.Floor(freeWidth / 2);
+					break;
+				case TabButtonAlignment.Right:
+					posX = freeWidth;
+					break;
+			}
+			
 			for(int i = 0; i < m_buttonList.Count; i++)
 			{
 				m_buttonList[i].SizeX = width;
